Tapping the rocket station gives the rocket itself no feedback. A missed tap changes nothing on a waiting rocket, and a good tap only hides the indicator and capacity hint. The rocket already has tunable colours and timings for a "hit" and a "not ready" flash, but nothing uses them. A rocket waiting at the station should briefly tint its body green on a good tap and red on a missed one, then fade back. Rockets in flight should not react. Designers should be able to turn this feedback off per prefab.

The rocket subscribes three handlers to the station manager's events: `OnClickReady`, `OnClickNotReady` and `NotifyClick`. `OnClickReady` hides the indicator and the capacity hint when the rocket is not transporting. `OnClickNotReady` only checks `isTransporting` and returns, so its body does nothing in either case. The class also declares `notReadyColor`, `hitColor`, `colorDuration`, `colorDelay`, `revertColorDuration` and a private `defaultColor`, and none of them is read anywhere. Someone set up a colour flash for click results and never wired it in. That is the gap I want to close.

First, what gets tinted. The class only references a `TextMeshPro`, a few GameObjects, the station item, the path-marker transforms and its own transform, so nothing points at the visual body. The rocket prefab probably has a `Body` child, since the test host addresses `Rocket(Clone)/Body`. I add a serialized `Renderer bodyRenderer` and let the designer assign it. I use `Renderer` rather than a sprite-specific type because DOTween's core `Material.DOColor` works on any renderer's material, and the file already imports DG.Tweening. If nothing is assigned, the rocket simply shows no colour feedback. That keeps prefabs that have not been set up working exactly as today.

I read `bodyRenderer.material` once in `Awake` and keep it, together with its starting colour, which goes into the existing `defaultColor` field. Using `.material` instead of `.sharedMaterial` matters here. Rockets are pooled instances of one prefab, and tinting the shared material would flash every rocket at once, including hidden ones in the pool. `.material` gives each rocket its own copy, so only the rocket that reacts changes colour. `defaultColor` becomes the colour every flash returns to.

The flash is a small DOTween sequence: fade to the target colour over `colorDuration`, hold for `colorDelay`, then fade back to `defaultColor` over `revertColorDuration`. With the serialized defaults of 0.05, 0.2 and 0.3, a flash lasts 0.55 seconds in total. The field names already describe this shape: a quick colour-in, a delay, then a slower revert. I keep the running sequence in a field so a new flash can kill the old one before starting. Without that, two quick taps would run two tweens on the same material. The second fade-back would fight the first, and the body could end up stuck on an in-between colour. Killing with DOTween's default `Kill()` does not fire `OnComplete`, so the completion callback that clears the field never clears a newer sequence by mistake.

`OnClickNotReady` gets the red flash after its existing `isTransporting` guard. `OnClickReady` gets the green flash inside its existing `isTransporting == false` branch, next to hiding the indicator and the hint. Both handlers already use `isTransporting` to decide whether the rocket reacts. A rocket in flight ignoring the flash matches how it already ignores the indicator and hint changes, so I reuse that guard rather than inventing another condition. I update `OnClickReady`'s doc comment to mention the flash. `OnClickNotReady` gets a short comment of its own, since it finally does something.

There is a subtlety with inactive rockets. `Init` deactivates the GameObject but subscribes the handlers anyway, so hidden rockets in the pool still receive every click event. DOTween tweens run whether or not their target's GameObject is active, so without a check a hidden rocket would animate its material for nothing. I return early when `gameObject.activeInHierarchy` is false. This also covers a rocket whose `Awake` has not run yet because it was instantiated inactive. Such a rocket cannot be active in the hierarchy when the manager raises its event, so the cached material is always there when the flash starts. The remaining `bodyMaterial == null` check is for a rocket without an assigned renderer.

The option. I add a serialized `useColorFeedback` flag, default true, checked at the top of the flash. This lets a designer switch the feedback off on one prefab without clearing the renderer reference, which would otherwise be the only way. The default is true because the task is to make the feedback appear. Rockets without a renderer still show nothing either way.

Resetting between trips. `Prepare` is where a pooled rocket comes back to life. It activates the object, hides the particles and snaps to the spawn point. A flash that was interrupted, for example by the object being deactivated mid-fade, could leave a tinted material on a reused rocket. So `Prepare` now calls a reset that kills any running sequence and writes `defaultColor` straight back to the material. Because `Prepare` activates the GameObject first, `Awake` has run by then and the cached material exists whenever a renderer is assigned.

I deliberately leave `Depart` alone. It already calls `transform.DOKill()`, but that only kills tweens targeting the transform, so a material flash is not affected. The station probably calls `Depart` shortly after a successful tap. If `Depart` reset the colour, the green flash would usually be cut off before anyone sees it. Letting the 0.55-second flash finish on its own during the boarding pause (`loadPassengerDuration`, default 1 second) is the behaviour I want. Once `isTransporting` is true, no new flash can start.

An alternative the code itself suggests is to use `colorDelay` as a `DOVirtual.DelayedCall` before reverting, the way `Depart` chains its legs. A single sequence with `AppendInterval` is simpler to kill as one unit, and it matches how `Depart` builds its own sequence. I call `Play()` explicitly for the same reason `Depart` does, even though sequences autoplay.

Example: a rocket waiting at the station, with its body material white, receives `onHitNotReady`. Today it does nothing. With the new lines it tweens to (238, 58, 58) in 0.05 s, holds 0.2 s and returns to white over 0.3 s. If `onHitReady` arrives 0.1 s into that red flash, the red sequence is killed where it stands. A new sequence fades from the current reddish tint to (30, 201, 24) and back to white, and the indicator and hint are hidden as before. If the rocket is transporting, both events leave colour, indicator and hint untouched, as today.

Second example: a rocket that is hidden in the pool receives `onHitReady`. Today the handler hides its already-hidden indicator and hint. With the new lines it does the same and starts no tween, because the object is inactive. On its next `Prepare` the colour is reset to `defaultColor` before it flies in.

Other behaviour stays as it is. `NotifyClick` still only toggles the capacity hint. The indicator and hint logic in the click handlers keeps its order. `Init`'s subscriptions are unchanged, and the public members the station and tests use keep their names and signatures. The header comment needs one sentence about the flash and the reset in `Prepare`, and the colour fields get a doc comment tying the three durations to the fade-in, hold and fade-out.

A test should pin these cases down. After `OnClickNotReady` on an active, non-transporting rocket, the material colour moves toward `notReadyColor` and ends at `defaultColor` once the three durations have passed. With `isTransporting` true, the colour never changes. With `useColorFeedback` false, or no renderer, nothing tweens and no exception is thrown. Two flashes in quick succession end on `defaultColor`. `Prepare` restores `defaultColor` even if a flash was left mid-way.

@@ -5,6 +5,8 @@
  * loading time. Depart lifts it off, lands it and finally sends it to the hide point, handing
  * itself back through the onFinish callback given to Init. isTransporting, set by Depart and
  * cleared by Init and Prepare, decides whether click events may show the capacity hint.
+ * Click results also flash the body renderer in hitColor or notReadyColor before it fades back
+ * to its own colour; Prepare clears any flash left over from the previous trip.
  */
 using System;
 using PriroNix.BaseClass;
@@ -44,6 +46,21 @@
 
     private RocketStationManager rocketStationManager => Singleton<RocketStationManager>.Instance;
 
+    /// <summary>
+    /// Renderer whose material colour flashes as click feedback. Left empty, the rocket shows no
+    /// colour feedback.
+    /// </summary>
+    [SerializeField]
+    private Renderer bodyRenderer;
+    /// <summary>
+    /// Turns the click colour feedback on or off without clearing bodyRenderer.
+    /// </summary>
+    [SerializeField]
+    private bool  useColorFeedback = true;
+    /// <summary>
+    /// Flash colours and timing: the body fades to the flash colour in colorDuration seconds,
+    /// holds it for colorDelay seconds, then fades back to its own colour in revertColorDuration.
+    /// </summary>
     [SerializeField]
     private Color notReadyColor = new Color32(238, 58 , 58 , 255);
     [SerializeField]
@@ -61,9 +78,17 @@
     private Action<Rocket> onFinish;
 
     private Color defaultColor;
+    private Material bodyMaterial;
+    private Sequence colorSequence;
 
     protected override void Awake() {
         base.Awake();
+        // Renderer.material gives this rocket its own copy, so a flash on one pooled rocket does
+        // not tint the others that share the prefab's material.
+        if (bodyRenderer != null) {
+            this.bodyMaterial = bodyRenderer.material;
+            this.defaultColor = this.bodyMaterial.color;
+        }
         return;
     }
 
@@ -114,6 +139,7 @@
         this.isTransporting = false;
         this.gameObject.SetActive(true);
         this.particleContainer.SetActive(false);
+        this.ResetColor();
         this.transform.position = this.spawnPos.position;
         this.transform.rotation = this.spawnPos.rotation;
         // e.g. loadingTime 3000 ms and waitDepartDuration 0.5 give a 2.5 s approach.
@@ -176,18 +202,24 @@
         return;
     }
 
+    /// <summary>
+    /// A missed tap flashes a rocket at the station in notReadyColor; one in flight ignores it.
+    /// </summary>
     private void OnClickNotReady() {
         if (isTransporting) return;
-    }
-
-    /// <summary>
-    /// Only a rocket at the station hides its tap indicator and capacity hint; one in flight keeps
-    /// its current state.
+        this.FlashColor(notReadyColor);
+        return;
+    }
+
+    /// <summary>
+    /// Only a rocket at the station hides its tap indicator and capacity hint and flashes in
+    /// hitColor; one in flight keeps its current state.
     /// </summary>
     private void OnClickReady() {
         if (isTransporting == false) {
             this.indicator.SetActive(false); 
             this.capacityInfo.SetActive(false);
+            this.FlashColor(hitColor);
         }
         return;
     }
@@ -200,4 +232,39 @@
         return;
     }
 
+    /// <summary>
+    /// Fades the body to the given colour, holds it, then fades back to defaultColor. A new flash
+    /// replaces one still running, so rapid taps never leave two tweens on the material.
+    /// </summary>
+    private void FlashColor(Color color) {
+        if (!useColorFeedback || bodyMaterial == null) return;
+        // Hidden pooled rockets stay subscribed to the click events but have nothing to show.
+        if (!gameObject.activeInHierarchy) return;
+        this.StopColorFlash();
+        this.colorSequence = DOTween.Sequence();
+        this.colorSequence.Append(this.bodyMaterial.DOColor(color, colorDuration));
+        this.colorSequence.AppendInterval(colorDelay);
+        this.colorSequence.Append(this.bodyMaterial.DOColor(defaultColor, revertColorDuration));
+        this.colorSequence.OnComplete(() => this.colorSequence = null);
+        this.colorSequence.Play();
+        return;
+    }
+
+    /// <summary>
+    /// Stops any running flash and puts the body back on its own colour at once.
+    /// </summary>
+    private void ResetColor() {
+        this.StopColorFlash();
+        if (bodyMaterial != null) this.bodyMaterial.color = defaultColor;
+        return;
+    }
+
+    private void StopColorFlash() {
+        if (colorSequence != null) {
+            colorSequence.Kill();
+            colorSequence = null;
+        }
+        return;
+    }
+
 }
